Code that reports fabrication results to the part browser has to do its own bookkeeping. For every solution it must raise the number of solutions and update two separate per-type counts. It must also create the inner set before adding a first part type mapping or product-list size. A missed step leaves the browser with numbers that disagree. Let producers report one solution, the mapped types of one part type, or the sizes of one service palette in a single call, with repeated reports accumulating. Existing direct filling and all current results must keep working.

This class carries data one way: a producer fills public properties, and the browser reads them through Get methods that return copies. The reading side is comfortable, but the filling side offers only raw collections. For plain sets that is enough, because adding an id is one call. It is awkward where a value is spread over several members or sits one level down, under a key that may not exist yet.

The solutions are the clearest case. The comment above NumberOfSolutions describes one set of facts: how many solutions there are, and for each part type, in how many of them it occurs, both overall and among those the filter keeps. Nothing ties these together. A producer can raise the number and forget a count, or count a type twice because one solution uses two parts of it. The second slip is easy to make, since the count is of solutions and not of parts. The browser's route and fill control reads both the number and the counts, so a mismatch probably ends up in front of the user.

The keyed collections have a smaller version of the same problem. ProductListSizes maps a pair of service id and palette index to a HashSet, and the swap-out mappings map an ElementId to an ISet. The first value for any key needs a lookup, a new set and an insert before the actual add. Assigning a new set instead silently drops whatever an earlier report stored there.

I add three methods: AddSolution, AddServiceSwapOutPartTypeMapping and AddProductListSizes. The alternative is to compute the counts on demand from a stored list of solutions, which would make a mismatch impossible. But the count dictionaries and the settable NumberOfSolutions are public, and producers may already write to them, so deriving them would break that use. Methods that write into the existing members leave every property and Get method as it is, and a producer can move over one call at a time.

AddSolution takes the part types of one solution and whether the filter keeps it. It first puts the ids in a HashSet, so a type occurring several times counts once. Take a first solution using types 101, 101 and 102, which the filter keeps, and a second using only 102, which it drops. Today the number and both counts stay untouched until the producer works out and writes each value. With the new method, two calls starting from fresh arguments give NumberOfSolutions 2, overall counts of 1 for 101 and 2 for 102, and filtered counts of 1 for each. The number covers all solutions, kept or not, because the existing comment speaks of how many there are without restricting it to the filter. A type used only in dropped solutions gets no filtered entry at all, not a zero; whether the control handles an absent key still has to be checked before a producer switches over.

For the other two I take a sequence instead of a single value. That lets a producer report a part type with no mapped types and still have its entry appear with an empty set, which differs from having no entry when the swap-out view model turns the mappings into a list. As for sizes, suppose one is reported for service 3 and palette -1, then a second, different one for the same pair. The first call creates the set and the second extends it, so GetProductListSizes(3, -1) returns both. GetProductListSizes(3, 0) still returns an empty set, since the lookup is unchanged and has no fallback to palette -1.

One consequence needs stating in the comments. GetServiceSwapOutPartTypeMappings makes a shallow copy, and its documentation already says that the inner sets are shared. Extending an existing set in place therefore shows up in a result handed out earlier, while a newly created key does not. I keep that behaviour, because replacing the set would break the sharing the documentation promises, and I say so on the method. Product-list sizes have no such effect, because their Get method copies the set itself.

The header comment also has to change. It says that values change only when code assigns them, which stops being true once a call can raise NumberOfSolutions. It should mention the Add methods alongside direct filling. The comment over the solution members gains a line saying which of them are filled together, because the required and current type sets remain the producer's own job.

Tests should pin down the two-solution example, including the repeated type and the absence of a filtered entry for a type used only in a dropped solution. They should also cover a solution without any part types, which raises the number and no count. For the keyed methods, two reports under one key must merge, an empty report must create an entry, and a set the producer stored directly must be extended and not replaced.

@@ -1,9 +1,10 @@
 /*
  * Carries what the fabrication editor reports to the part browser in public properties: ServiceId,
  * MappingState and ServiceSwapOutDomain start at -1, true and Hvac, and every collection starts
- * empty. The collections are get-only but mutable, so producers fill them in place. The Get
- * methods hand out copies, so callers cannot change the stored sets through a result. Nothing here
- * reads m_proxy; values change only when code assigns them.
+ * empty. The collections are get-only but mutable, so producers fill them in place, directly or
+ * through the Add methods, which create missing entries and keep the solution counts in step. The
+ * Get methods hand out copies, so callers cannot change the stored sets through a result. Nothing
+ * here reads m_proxy; values change only when code assigns them or calls an Add method.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -49,6 +50,7 @@
         public Dictionary<(int ServiceId, int PaletteIndex), HashSet<FabricationPartSizeMap>> ProductListSizes { get; } = new Dictionary<(int, int), HashSet<FabricationPartSizeMap>>();
 
         // the route and fill solutions: how many, the part types each uses (by type: in how many solutions, of all and of those the filter keeps)
+        // AddSolution fills the number and both counts together; the required and current sets are filled directly
         public int NumberOfSolutions { get; set; }
         public HashSet<ElementId> RequiredFabricationPartTypeIds { get; } = new HashSet<ElementId>();
         public HashSet<ElementId> CurrentSolutionPartTypeIds { get; } = new HashSet<ElementId>();
@@ -64,6 +66,28 @@
         public IDictionary<ElementId, int> GetFilteredSolutionsPartsTypeCounts() => new Dictionary<ElementId, int>(FilteredSolutionsPartsTypeCounts);
 
         /// <summary>
+        /// Reports one solution: raises NumberOfSolutions and counts each part type once, however
+        /// often it occurs in the solution. The filtered counts rise only if the filter keeps it.
+        /// </summary>
+        public void AddSolution(IEnumerable<ElementId> partTypeIds, bool keptByFilter)
+        {
+            var distinctTypeIds = new HashSet<ElementId>(partTypeIds);
+            NumberOfSolutions++;
+            foreach (ElementId typeId in distinctTypeIds)
+            {
+                CountPartType(AllSolutionsPartsTypeCounts, typeId);
+                if (keptByFilter)
+                    CountPartType(FilteredSolutionsPartsTypeCounts, typeId);
+            }
+        }
+
+        private static void CountPartType(Dictionary<ElementId, int> counts, ElementId typeId)
+        {
+            counts.TryGetValue(typeId, out int count);
+            counts[typeId] = count + 1;
+        }
+
+        /// <summary>
         /// Returns the stored value itself; an enum needs no copy.
         /// </summary>
         public ConnectorDomainType GetServiceSwapOutDomain() => ServiceSwapOutDomain;
@@ -77,6 +101,21 @@
         /// </summary>
         public IDictionary<ElementId, ISet<ElementId>> GetServiceSwapOutPartTypeMappings() => new Dictionary<ElementId, ISet<ElementId>>(ServiceSwapOutPartTypeMappings);
         public IDictionary<ElementId, ElementId> GetDefaultTypeMappings() => new Dictionary<ElementId, ElementId>(DefaultTypeMappings);
+
+        /// <summary>
+        /// Adds to the types mapped to partTypeId; its entry appears even if mappedTypeIds is empty.
+        /// An existing set is extended in place, so a result already handed out shows the addition.
+        /// </summary>
+        public void AddServiceSwapOutPartTypeMapping(ElementId partTypeId, IEnumerable<ElementId> mappedTypeIds)
+        {
+            if (!ServiceSwapOutPartTypeMappings.TryGetValue(partTypeId, out ISet<ElementId> mapped))
+            {
+                mapped = new HashSet<ElementId>();
+                ServiceSwapOutPartTypeMappings.Add(partTypeId, mapped);
+            }
+            mapped.UnionWith(mappedTypeIds);
+        }
+
         /// <summary>
         /// An absent (serviceId, paletteIndex) key yields an empty set; for example
         /// GetProductListSizes(3, 0) with only (3, -1) stored returns nothing, not the palette -1
@@ -84,5 +123,19 @@
         /// </summary>
         public ISet<FabricationPartSizeMap> GetProductListSizes(int serviceId, int paletteIndex) =>
             new HashSet<FabricationPartSizeMap>(ProductListSizes.TryGetValue((serviceId, paletteIndex), out var sizes) ? sizes : new HashSet<FabricationPartSizeMap>());
+
+        /// <summary>
+        /// Adds to the sizes of one service palette (-1: of the selected parts' own), keeping those
+        /// reported before.
+        /// </summary>
+        public void AddProductListSizes(int serviceId, int paletteIndex, IEnumerable<FabricationPartSizeMap> sizes)
+        {
+            if (!ProductListSizes.TryGetValue((serviceId, paletteIndex), out HashSet<FabricationPartSizeMap> stored))
+            {
+                stored = new HashSet<FabricationPartSizeMap>();
+                ProductListSizes.Add((serviceId, paletteIndex), stored);
+            }
+            stored.UnionWith(sizes);
+        }
     }
 }
